The control line always rises to its full arch height, however close its two ends are. When the ends nearly meet, the strip becomes a tall, narrow spike instead of a gentle arch. Let whoever sets up a line choose to keep the arch in proportion to the distance between its ends. Lines that do not ask for this must look exactly as they do now.

The strip's shape comes from two independent measures. Horizontal placement scales with the distance dis, since each pair sits at 0.5, 0.3 or 0.1 of it from the midpoint. The rise does not scale: the inner pairs are lifted by mLineHeight and the next pairs by 0.66 of it, whatever dis is. With the default of 4, ends 10 apart give a pleasant arch, but as they close in the same rise is squeezed into less and less ground. ChestRole runs a line from its own transform to the main role's, so a short distance is probably an everyday case.

Lowering mLineHeight is no answer, because it flattens long lines as much as short ones. Replacing the fixed height with a pure multiple of the distance is no better, since a long line would then climb without bound. What fits is a ceiling: mLineHeight stays the height of a normal line, and an optional rate caps it at that fraction of dis. I add it as a public float next to mLineWidth and mLineHeight, so it is set the same way as they are. It starts at 0, meaning no limit, because ChestRole adds the component from code without setting a height and its line should keep its present look.

Take ends 2 apart with mLineHeight at 4. Today the pairs are lifted by 0, 2.64 and 4, so the strip is twice as tall as it is long. With a rate of 0.5 the cap is 1, and the lifts become 0, 0.66 and 1. For ends 10 apart the same rate gives a cap of 5, which is above 4, so the lifts stay at 2.64 and 4. The two regimes meet at a distance of 8, where the cap equals 4, so the arch does not jump as an end moves through that point.

A negative mLineHeight makes the strip sag below its ends, and a plain minimum would leave that sag unlimited. I therefore clamp between minus the cap and plus the cap, which treats both directions alike. A negative rate counts as off, like 0. When the ends coincide the cap is 0 and the arch has no rise at all, which is sensible for a line with no length. The end pairs carry no height term, so they need no change.

The height has to be settled once, right after dis is known, and every lifted pair must use that value; one missed pair would put a kink in the strip. The summary above ResetMesh names mLineHeight as the peak, so it needs to mention the limit. A test should pin the lifts for distances 2 and 10 at a rate of 0.5, the same distances at 0 to show nothing moves, and one negative height.

@@ -24,6 +24,11 @@
     /// </summary>
     public float mLineWidth = 1.5f;
     public float mLineHeight = 4f;
+    /// <summary>
+    /// Limits the arch height to this fraction of the distance between the ends, so that a short
+    /// line does not turn into a spike. 0 or less means no limit.
+    /// </summary>
+    public float mMaxHeightRate = 0f;
 
     protected override void StartCallback()
     {
@@ -78,12 +83,20 @@
 
     /// <summary>
     /// Pairs sit at offsets of ±0.5, ±0.3 and ±0.1 of the distance from the midpoint, at heights 0,
-    /// 0.66 × mLineHeight and mLineHeight. For ends (0,0,0) and (10,0,0) with height 4, the x
-    /// values are 10, 8, 6, 4, 2 and 0, and the heights are 0, 2.64, 4, 4, 2.64 and 0.
+    /// 0.66 × height and height, where height is mLineHeight within the limit that mMaxHeightRate
+    /// sets. For ends (0,0,0) and (10,0,0) with height 4, the x values are 10, 8, 6, 4, 2 and 0,
+    /// and the heights are 0, 2.64, 4, 4, 2.64 and 0.
     /// </summary>
     void ResetMesh()
     {
         float dis = (mStartPos - mEndPos).magnitude;
+        float height = mLineHeight;
+        if (mMaxHeightRate > 0f)
+        {
+            // Clamped on both sides so that a negative height, a sagging strip, is limited too.
+            float maxHeight = dis * mMaxHeightRate;
+            height = Mathf.Clamp(mLineHeight, -maxHeight, maxHeight);
+        }
         Vector3 midPOS = (mStartPos + mEndPos) / 2;
         Vector3 dirDirect = (mEndPos - mStartPos).normalized;
         Vector3 dirUp = Vector3.up;
@@ -98,17 +111,17 @@
         verts[2] = dirDirect * dis * 0.5f - mLineWidth * dirLeft + midPOS - mLineObj.transform.position;
         verts[3] = dirDirect * dis * 0.5f + mLineWidth * dirLeft + midPOS - mLineObj.transform.position;
 
-        verts[0] = dirDirect * dis * 0.3f + Vector3.up * mLineHeight * 0.66f - mLineWidth * dirLeft + midPOS - mLineObj.transform.position;
-        verts[1] = dirDirect * dis * 0.3f + Vector3.up * mLineHeight * 0.66f + mLineWidth * dirLeft + midPOS - mLineObj.transform.position;
+        verts[0] = dirDirect * dis * 0.3f + Vector3.up * height * 0.66f - mLineWidth * dirLeft + midPOS - mLineObj.transform.position;
+        verts[1] = dirDirect * dis * 0.3f + Vector3.up * height * 0.66f + mLineWidth * dirLeft + midPOS - mLineObj.transform.position;
 
-        verts[5] = dirDirect * dis * 0.1f + Vector3.up * mLineHeight - mLineWidth * dirLeft + midPOS - mLineObj.transform.position;
-        verts[4] = dirDirect * dis * 0.1f + Vector3.up * mLineHeight + mLineWidth * dirLeft + midPOS - mLineObj.transform.position;
+        verts[5] = dirDirect * dis * 0.1f + Vector3.up * height - mLineWidth * dirLeft + midPOS - mLineObj.transform.position;
+        verts[4] = dirDirect * dis * 0.1f + Vector3.up * height + mLineWidth * dirLeft + midPOS - mLineObj.transform.position;
 
-        verts[7] = -dirDirect * dis * 0.1f + Vector3.up * mLineHeight - mLineWidth * dirLeft + midPOS - mLineObj.transform.position;
-        verts[6] = -dirDirect * dis * 0.1f + Vector3.up * mLineHeight + mLineWidth * dirLeft + midPOS - mLineObj.transform.position;
+        verts[7] = -dirDirect * dis * 0.1f + Vector3.up * height - mLineWidth * dirLeft + midPOS - mLineObj.transform.position;
+        verts[6] = -dirDirect * dis * 0.1f + Vector3.up * height + mLineWidth * dirLeft + midPOS - mLineObj.transform.position;
 
-        verts[9] = -dirDirect * dis * 0.3f + Vector3.up * mLineHeight * 0.66f - mLineWidth * dirLeft + midPOS - mLineObj.transform.position;
-        verts[8] = -dirDirect * dis * 0.3f + Vector3.up * mLineHeight * 0.66f + mLineWidth * dirLeft + midPOS - mLineObj.transform.position;
+        verts[9] = -dirDirect * dis * 0.3f + Vector3.up * height * 0.66f - mLineWidth * dirLeft + midPOS - mLineObj.transform.position;
+        verts[8] = -dirDirect * dis * 0.3f + Vector3.up * height * 0.66f + mLineWidth * dirLeft + midPOS - mLineObj.transform.position;
 
         verts[11] = -dirDirect * dis * 0.5f - mLineWidth * dirLeft + midPOS - mLineObj.transform.position;
         verts[10] = -dirDirect * dis * 0.5f + mLineWidth * dirLeft + midPOS - mLineObj.transform.position;
